Mounting a remote folder reads its whole listing before the first child is handed out. On a large folder the first request waits for the last entry, and if the store fails near the end, every entry already read is thrown away and the folder looks empty.

Children should be available as soon as the store lists them, in listing order, and those listed before a failure or cancellation should still be mounted. The reason should be in Error once Find has returned null, not necessarily earlier. Disposing a half-finished mount should stop the listing.

RemoteFiles promises to mount children one by one, but only the handing out works that way. The first Find calls ReadFolder, which runs connection.Use, turns the entire enumeration into a list, wraps every entry with a non-empty name in a RemoteFile and reverses the result, which Find then pushes on a stack. Only then is the first child popped. The cost of the whole folder sits in front of the first answer.

The same shape causes the second problem. The ToList call is inside the try, so an exception at any point of the enumeration discards what has been collected. The catch records the exception in Error and returns an empty list, and Find then returns null at once, exactly as it does for a folder that has no children. A caller that does not look at Error cannot tell the two apart.

Take a folder that lists a.txt, b.txt and c.txt, where the store throws an IOException while fetching c.txt. With the present lines the first Find returns null and Error holds the IOException. With the new lines the first Find returns a.txt, the second b.txt, the third null, and from then on Error holds the IOException. Without the failure both versions give a.txt, b.txt, c.txt and null, with Error null.

The reason for the list is stated in the comment above it: the store must not be touched after it goes back to the pool. That rules out the obvious shortcut of returning the lazy enumeration from Use and pulling on it from Find, because by then the store may belong to somebody else. Any solution has to keep the enumeration inside the Use callback.

A smaller step would be to collect into a list declared outside the try, so that a failure keeps the entries gathered so far. That solves the lost entries but not the wait, since the first Find still has to sit through the complete listing. I want both, so the listing has to run beside the caller: a reader enumerates inside Use and puts each entry in a queue, and Find takes from that queue.

BlockingCollection fits this directly. It hands items out in the order they were added, so the reversing for the stack disappears, and TryTake with an infinite timeout returns false exactly when the reader has marked the collection complete and it is empty. The reader marks it complete in a finally block, so Find can never wait forever on a reader that has died.

I leave the queue unbounded on purpose. With a limit, a slow caller would keep the reader parked inside Use and hold a pooled store for as long as the mounting takes. If the caller itself needs a store from the same connection while it handles a child, a small pool could even lock up. Unbounded, memory is no worse than today's full list, and the store goes back as soon as the listing ends.

The reader gets a long-running task instead of an ordinary pool work item. Find blocks while it waits, and if many mounts run on pool threads at once, each of them waiting for another pool thread is a good way to stall. The RemoteFile objects are still built in Find, on the caller's thread, so only connection.Use and the store move to another thread. Since the connection keeps a pool of stores, it is probably safe to use that way, but that has to be checked, along with whether Use ever runs its callback a second time, because a rerun would now queue entries twice.

Error needs care with two threads. Instead of letting the reader write it, I make the exception the result of the task, and Find stores it when the queue has run dry. All state of the object is then written by the caller's thread, and Error has one clear moment at which it is final: when Find returns null. AbstractFiles passes Error straight through, so the later moment applies there too. Its readers probably look after the last child, but that is worth checking.

The line between read errors and program errors stays where it is. IsReadError still decides, and an exception that it does not accept faults the task. Find fetches the result with GetAwaiter().GetResult(), which throws the exception itself and not an AggregateException. The difference is that children listed before it come out first, and that another Find throws the same exception again, where today it would start a new reading.

Cancellation follows from the same rule. The caller's token is linked into a source of the mount's own, and the reader checks it for each entry as well as passing it to Enumerate. A mount cancelled halfway hands out what had been queued and then ends with the OperationCanceledException in Error. The comment in IsReadError says that a cancelled mount yields an empty result, which is no longer true in general, so it has to change too.

Dispose gets real work. Today it only drops the stack, as nothing can be running. Now a caller may stop after the first of 50,000 children while the listing goes on, so Dispose cancels the source and waits for the reader. The wait matters: without it the reader could still be using the connection while its owner closes it. Task.WaitAny waits without rethrowing a fault, which suits a Dispose. Clearing the fields afterwards keeps the present behaviour that a later Find starts a fresh reading.

Two small cases remain. A parent that is not a remote anchor, or that has no location, gets a finished, empty queue and a completed task with a null result, so Find returns null and Error is null without any thread being started. Entries with an empty name, such as a folder marker, are still skipped, only now in Find, where a loop moves on to the next entry.

Tests should use a store whose enumeration can be paused and made to fail. They should pin that the first child arrives while the listing is held before the second, that order is the listing order, that a failure after two entries gives two children, then null, then the error, and that a program error is thrown from Find with its own type. One more should dispose during a paused listing and assert that the enumeration has ended when Dispose returns.

@@ -1,12 +1,15 @@
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using MelsaRa.Shared.Lib.Base.Storage;
 
 namespace MelsaRa.Shared.FileSystem;
 
 /// <summary>
 /// Mounts the children of a folder that is part of a <see cref="RemoteConnection"/>, one by one. The folder
-/// is read on the first request and its children are handed out one per call of <see cref="Find"/>.
+/// is read in the background from the first request on and its children are handed out one per call of
+/// <see cref="Find"/>, in listing order and while the reading still goes on.
 /// </summary>
 public sealed class RemoteFiles : IDisposable
 {
@@ -14,13 +17,26 @@
     private readonly CancellationToken CancellationToken;
 
     /// <summary>
-    /// Null until the first Find, so the folder is read lazily and only once per instance.
-    /// </summary>
-    private Stack<RemoteFile> RemoteFileList = null;
-
-    /// <summary>
-    /// Gets the reason why the last mount could not be done, or <c>null</c> when the last mount worked. A read
-    /// error is recorded here instead of making the mount throw.
+    /// Null until the first Find, so the folder is read lazily and only once per instance. The result is the
+    /// read error that ended the reading, or null when the folder was read completely.
+    /// </summary>
+    private Task<Exception> Reading = null;
+
+    /// <summary>
+    /// The entries that are read but not handed out yet. It has no limit, so a slow caller does not keep the
+    /// store away from the pool.
+    /// </summary>
+    private BlockingCollection<FileStoreEntry> Entries = null;
+
+    /// <summary>
+    /// Stops the reading, either by the token of the caller or by Dispose.
+    /// </summary>
+    private CancellationTokenSource Stop = null;
+
+    /// <summary>
+    /// Gets the reason why the last mount could not be completed, or <c>null</c> when the last mount worked. A
+    /// read error is recorded here instead of making the mount throw. It is known once <see cref="Find"/> has
+    /// returned <c>null</c>, the children read before the error are handed out first.
     /// </summary>
     public Exception Error { get; private set; } = null;
 
@@ -41,47 +57,80 @@
     /// <returns>The next object or nothing.</returns>
     public RemoteFile Find()
     {
-        if ( RemoteFileList == null )
-            RemoteFileList = new Stack<RemoteFile>(ReadFolder());
-
-        return RemoteFileList.Count > 0 ? RemoteFileList.Pop() : null;
-    }
-
-    /// <summary>
-    /// Reads the children of the parent, an empty list when the parent cannot hold any.
-    /// </summary>
-    /// <returns>The children, reversed for the stack.</returns>
-    private List<RemoteFile> ReadFolder()
-    {
+        if ( Reading == null )
+            StartReading();
+
+        // Waits for the next entry, ends when the reading is over and the queue is empty.
+        while ( Entries.TryTake(out FileStoreEntry entry, Timeout.Infinite) )
+        {
+            // Entries with an empty name, such as a folder marker ending in a separator, are
+            // skipped.
+            if ( RemoteFile.NameOf(entry.RelativePath).Length > 0 )
+                return new RemoteFile(this.Parent, entry);
+        }
+
+        // A read error is the result of the task, a program error is thrown here.
+        Error = Reading.GetAwaiter().GetResult();
+        return null;
+    }
+
+    /// <summary>
+    /// Starts to read the children of the parent, nothing is read when the parent cannot hold any.
+    /// </summary>
+    private void StartReading()
+    {
+        BlockingCollection<FileStoreEntry> entries = new BlockingCollection<FileStoreEntry>();
+        Entries = entries;
+
         if ( IsRemoteAnchor(Parent) == false || RemoteConnection.TryGetLocation(Parent, out RemoteConnection connection, out string relativePath) == false )
-            return new List<RemoteFile>();
-
+        {
+            entries.CompleteAdding();
+            Reading = Task.FromResult<Exception>(null);
+            return;
+        }
+
+        Stop = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken);
+        CancellationToken stopToken = Stop.Token;
+
+        // A thread of its own, because Find blocks its caller and may itself run on the thread pool.
+        Reading = Task.Factory.StartNew(() => ReadFolder(connection, relativePath, entries, stopToken),
+            CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Reads the children of a folder into the queue and marks the queue as complete at the end.
+    /// </summary>
+    /// <param name="connection">The connection of the folder.</param>
+    /// <param name="relativePath">The path of the folder in the connection.</param>
+    /// <param name="entries">The queue to fill.</param>
+    /// <param name="stopToken">Stops the reading.</param>
+    /// <returns>The read error that ended the reading or <c>null</c>.</returns>
+    private static Exception ReadFolder(RemoteConnection connection, string relativePath, BlockingCollection<FileStoreEntry> entries, CancellationToken stopToken)
+    {
         try
         {
-            // The enumeration is materialised inside Use so the store is not touched after it goes
+            // The enumeration runs completely inside Use so the store is not touched after it goes
             // back to the pool.
-            List<FileStoreEntry> entries = connection.Use(store => store.Enumerate(relativePath, false, CancellationToken).ToList());
-
-            List<RemoteFile> files = new List<RemoteFile>(entries.Count);
-            foreach (FileStoreEntry entry in entries)
+            connection.Use(store =>
             {
-                // Entries with an empty name, such as a folder marker ending in a separator, are
-                // skipped.
-                if ( RemoteFile.NameOf(entry.RelativePath).Length == 0 )
-                    continue;
-
-                files.Add(new RemoteFile(this.Parent, entry));
-            }
-
-            // Reversed because the stack pops the last pushed item first, so Find hands out
-            // entries in listing order.
-            files.Reverse();
-            return files;
+                foreach (FileStoreEntry entry in store.Enumerate(relativePath, false, stopToken))
+                {
+                    stopToken.ThrowIfCancellationRequested();
+                    entries.Add(entry);
+                }
+
+                return true;
+            });
+
+            return null;
         }
         catch ( Exception ex ) when ( IsReadError(ex) )
         {
-            Error = ex;
-            return new List<RemoteFile>();
+            return ex;
+        }
+        finally
+        {
+            entries.CompleteAdding();
         }
     }
 
@@ -138,15 +187,27 @@
     /// <returns><c>true</c> when the exception came from reading.</returns>
     private static bool IsReadError(Exception ex)
     {
-        // Cancellation counts as a read error, so a cancelled mount yields an empty result with
-        // Error set instead of throwing.
+        // Cancellation counts as a read error, so a cancelled mount ends after the children read so
+        // far with Error set instead of throwing.
         return ex is FileStoreException or IOException or HttpRequestException or UnauthorizedAccessException or OperationCanceledException or TimeoutException;
     }
 
     /// <inheritdoc />
     public void Dispose()
     {
-        this.RemoteFileList = null;
+        if ( Reading != null )
+        {
+            // Waits for the end of the reading so the connection is not used after Dispose. WaitAny
+            // does not throw when the reading failed.
+            Stop?.Cancel();
+            Task.WaitAny(Reading);
+            Stop?.Dispose();
+            Entries.Dispose();
+        }
+
+        this.Reading = null;
+        this.Entries = null;
+        this.Stop = null;
         GC.SuppressFinalize(this);
     }
 }
